The tuning of short end pieces in AdjustEndSegments can push a connector into an obstacle. When a route leaves its start or reaches its end with a very short leg, that leg is lengthened and the neighbouring leg moves with it. The safety check looks only along the moved leg, and it accepts a leg that begins inside an obstacle. Routes in narrow gaps can therefore be drawn through a node they had already avoided. An end piece should change only if every part of the route that moves or grows stays in free cells; otherwise it should keep its length.

AdjustEndSegments runs at the very end of CreateSegments, when the segments already form a finished route. It makes three kinds of change. With exactly three segments whose ends point the same way and sum to under 10 px, it gives both ends the average length. Otherwise it stretches a first segment shorter than 5 px to 5 px, and then does the same for the last segment. Nothing in this method corrects a bad result afterwards, so the check inside it has to be right.

The check is the same in all three cases. The code builds a test segment with the new length, computes p1 where that segment would finish and p2 where the moved neighbour would finish, and calls FollowPoints with only those two points. The start cell it passes is NearestCell(p1), which is whatever cell holds the new corner. Nothing in these lines asks whether that cell is free.

That matters because FollowPoints rejects an obstacle only when it steps into one. The cell it starts from is never tested. Its summary says it returns null if a cell is an obstacle, which hides this exception. If p1 lands inside an obstacle, the walk begins there and does not object. If p2 lies in the same obstacle cell, no step is taken at all, and the probe succeeds with the whole leg buried.

The second gap is that the probe covers only one of the legs that change. The end piece grows from the route's end to p1, and nobody walks that stretch. The segment two places in takes up the difference, and when it runs in the opposite direction to the end piece, it grows as well. That new stretch, between p2 and the neighbour's old far corner, is not checked either.

A narrow gap shows the first problem. Take px as 1, a start at V = 0, a first segment of 2, a vertical neighbour at V = 2, a third segment of -30, and one obstacle cell that covers V from 4 to 50 beside the whole neighbour. The present lines compute a delta of 3, so p1 and p2 both have V = 5, inside that obstacle cell. The probe accepts this, the first segment becomes 5, and the neighbour now runs 1 px inside the obstacle. With the new lines the walk begins in the start's own cell, has to step into the obstacle to reach V = 5, and returns null. The first segment stays 2 and the neighbour stays at V = 2.

The averaging case fails in the same way. Let the ends be 2 and 6, the start at (0, 0) and the end at (8, 40), with an obstacle covering V from 3 to 7 and K from -5 to 35. The average is 4, so p1 is (4, 0), inside the obstacle, and p2 is (4, 40), outside it. The present probe starts in the obstacle, walks out of it, and accepts. The middle segment then cuts through the obstacle from K = 0 to K = 35. The new walk from (0, 0) meets the obstacle before it reaches (4, 0), so both ends keep their lengths.

I want one walk that covers everything the adjustment touches. It starts at the route's end point, goes to the new corner p1, follows the moved neighbour to p2, and finishes at the corner where the neighbour ends today. These four points cover the grown end piece, the moved leg and any stretch added to the third segment. The start cell is the first or last cell of the chain that CreateSegments already holds, so the walk begins in a cell that the route really uses.

The final point also settles the awkward case where the third segment is shorter than the difference. If that segment is 1 and delta is 3, it becomes -2 and runs back from p2 towards the old corner. The part it then covers lies between p2 and the old corner, so the walk has already passed over it. Where the third segment only gets shorter, this last leg of the walk retraces ground that the route used before, so it adds no real restriction there.

An obvious alternative is to make FollowPoints reject an obstacle as its start cell. I decide against it because other callers probably rely on starting in such a cell when a connector's end lies within an obstacle, and a stricter rule would change which routes they find. It would also leave the grown end piece and the third segment unchecked. I correct the summary of FollowPoints instead, so that the next caller knows the start cell is its own responsibility.

Testing p1 and p2 with NearestCell and the Obstacle flag would be cheaper, but it is not enough. A thin obstacle can lie between the route's end and p1, or between p2 and the old corner, while both new corners are free. For example, with a first segment of 2 and a third of -20, an obstacle from V = 3 to V = 4 on the third segment's line leaves p2 free at V = 5. The third segment would still cross it on the way back. Only a walk along the legs finds that.

The blocks for the first and the last segment are mirror images. One uses P from the start and adds delta to the neighbour's position; the other uses SQ from the end and subtracts it. Since both need the same longer check, I put the stretch into one method with a direction argument, and the check into another that the averaging case uses too. The arithmetic is kept: the end piece gains delta, the segment two places in loses it, and J, W and U of the neighbour move by delta or by its negative.

Order matters in two places. The check has to run before any value changes, because the old corner is computed from the current length of the end piece. The first segment must also still be handled before the last one. With three segments they share the same neighbour, so the second stretch has to see the positions left by the first, and it does because the segments are changed in place.

The visible cost is that some short ends stay short where they used to become 5 px. That is the intended result whenever the longer piece would enter an obstacle. A corner lying exactly on a cell border may still make NearestCell choose a different cell from the one the walk reaches, and the adjustment is then refused. The present probe has the same weakness at p2, and a refusal only leaves a valid route as it was.

Tests should pin down both examples above, checking that the lengths and the neighbour's J are untouched. The first example needs a mirrored version for the last segment, because that one walks backwards with SQ. The thin obstacle on the third segment's line deserves its own case. One more test should keep the useful behaviour: with the obstacle moved away to V = 12, the same 2 px first segment still becomes 5, the neighbour moves to V = 5 and the third segment becomes -33.

@@ -5,8 +5,8 @@
  * chain into signed KSQ segments drawn through the midpoints of the borders between consecutive
  * cells. It then merges them and repeatedly strips detours and staircases until the count stops
  * changing. Finally it keeps legs clear of cell edges and lengthens short end pieces where a
- * FollowPoints probe finds free cells. GetPoints replays the segments from the start to list the
- * corners.
+ * FollowPoints walk from the route's own end finds only free cells along every leg that would
+ * change. GetPoints replays the segments from the start to list the corners.
  */
 using System;
 using System.Collections.Generic;
@@ -168,8 +168,9 @@
 
 		/// <summary>
 		/// Walks the straight legs between the points, adding each cell just before leaving it.
-		/// Returns null if a cell is missing or an obstacle, or if the walk does not finish in
-		/// endCell.
+		/// Returns null if the walk steps into a missing cell or an obstacle, or if it does not
+		/// finish in endCell. startCell itself is not tested for being an obstacle, so the caller
+		/// must pass a cell the route is allowed to use.
 		/// </summary>
 		private List<PF> FollowPoints(PF startCell, PF endCell, BSQ[] points)
 		{
@@ -453,17 +454,18 @@
 				segment.I = i;
 			}
 
-			AdjustEndSegments(start, end, segments);
+			AdjustEndSegments(start, end, cells[0], cells[last], segments);
 			return segments;
 		}
 
 		/// <summary>
 		/// With three segments whose two ends point the same way and sum to under 10 px, both ends
 		/// get the average length. For example, 2 and 6 px both become 4, and the middle segment
-		/// and its range shift by 2. Every change here is kept only if a FollowPoints probe along
-		/// the moved middle segment succeeds.
-		/// </summary>
-		private void AdjustEndSegments(BSQ start, BSQ end, List<KSQ> segments)
+		/// and its range shift by 2. Every change here is made only if IsEndShiftFree finds free
+		/// cells along all the legs that would move or grow. startCell and endCell are the cells
+		/// in which the route starts and ends.
+		/// </summary>
+		private void AdjustEndSegments(BSQ start, BSQ end, PF startCell, PF endCell, List<KSQ> segments)
 		{
 			KSQ first = segments[0];
 			KSQ last = segments[segments.Count - 1];
@@ -473,10 +475,7 @@
 				KSQ middle = segments[1];
 				double length = (first.V + last.V) / 2;
 				double delta = length - first.V;
-				KSQ test = new KSQ(length, first.K, 0.0, DSQ.U);
-				BSQ p1 = test.P(start);
-				BSQ p2 = middle.P(p1);
-				if (FollowPoints(NearestCell(p1), NearestCell(p2), new BSQ[] { p1, p2 }) == null)
+				if (!IsEndShiftFree(start, startCell, first, middle, length, true))
 					return;
 
 				first.V = length;
@@ -492,42 +491,60 @@
 			// segment gives a delta of 3 px.
 			if (segments.Count > 2)
 			{
-				if (Math.Abs(first.V) < 5 * px)
-				{
-					double delta = first.V > 0 ? 5 * px - first.V : -5 * px - first.V;
-					KSQ test = new KSQ(first.V + delta, first.K, 0.0, DSQ.U);
-					KSQ next = segments[1];
-					BSQ p1 = test.P(start);
-					BSQ p2 = next.P(p1);
-					if (FollowPoints(NearestCell(p1), NearestCell(p2), new BSQ[] { p1, p2 }) != null)
-					{
-						first.V += delta;
-						segments[2].V -= delta;
-						next.J += delta;
-						next.W += delta;
-						next.U += delta;
-					}
-				}
-
-				// The last segment is probed backwards from end with SQ, and the difference is
-				// taken from the third-last segment.
-				if (Math.Abs(last.V) < 5 * px)
-				{
-					double delta = last.V > 0 ? 5 * px - last.V : -5 * px - last.V;
-					KSQ test = new KSQ(last.V + delta, last.K, 0.0, DSQ.U);
-					KSQ previous = segments[segments.Count - 2];
-					BSQ p1 = test.SQ(end);
-					BSQ p2 = previous.SQ(p1);
-					if (FollowPoints(NearestCell(p1), NearestCell(p2), new BSQ[] { p1, p2 }) != null)
-					{
-						last.V += delta;
-						segments[segments.Count - 3].V -= delta;
-						previous.J -= delta;
-						previous.W -= delta;
-						previous.U -= delta;
-					}
-				}
-			}
+				StretchEndSegment(start, startCell, first, segments[1], segments[2], true);
+
+				// The last segment is handled backwards from end, and the difference is taken from
+				// the third-last segment.
+				StretchEndSegment(end, endCell, last, segments[segments.Count - 2],
+					segments[segments.Count - 3], false);
+			}
+		}
+
+		/// <summary>
+		/// Stretches piece, the end segment that touches anchor, to 5 px when it is shorter and
+		/// the changed legs stay free. neighbor moves along with it and absorber, the segment
+		/// after neighbor as seen from anchor, takes up the difference. forward is true at the
+		/// start of the route and false at its end.
+		/// </summary>
+		private void StretchEndSegment(BSQ anchor, PF anchorCell, KSQ piece, KSQ neighbor, KSQ absorber, bool forward)
+		{
+			if (Math.Abs(piece.V) >= 5 * px)
+				return;
+
+			double delta = piece.V > 0 ? 5 * px - piece.V : -5 * px - piece.V;
+			if (!IsEndShiftFree(anchor, anchorCell, piece, neighbor, piece.V + delta, forward))
+				return;
+
+			piece.V += delta;
+			absorber.V -= delta;
+
+			// A longer last segment begins further back, so there neighbor moves against delta.
+			double shift = forward ? delta : -delta;
+			neighbor.J += shift;
+			neighbor.W += shift;
+			neighbor.U += shift;
+		}
+
+		/// <summary>
+		/// True when piece can take the given length without leading the route into an obstacle.
+		/// Must be called before any segment is changed, because the old corner is computed from
+		/// the current length of piece.
+		/// </summary>
+		private bool IsEndShiftFree(BSQ anchor, PF anchorCell, KSQ piece, KSQ neighbor, double length, bool forward)
+		{
+			KSQ test = new KSQ(length, piece.K, 0.0, DSQ.U);
+			BSQ p1 = forward ? test.P(anchor) : test.SQ(anchor);
+			BSQ p2 = forward ? neighbor.P(p1) : neighbor.SQ(p1);
+
+			// The corner where neighbor ends now. The leg from p2 back to it covers whatever the
+			// segment after neighbor gains.
+			BSQ oldCorner = forward ? piece.P(anchor) : piece.SQ(anchor);
+			BSQ rejoin = forward ? neighbor.P(oldCorner) : neighbor.SQ(oldCorner);
+
+			// Starting in the route's own cell makes FollowPoints step into, and so test, every
+			// other cell on the way, including the one that holds p1.
+			BSQ[] points = { anchor, p1, p2, rejoin };
+			return FollowPoints(anchorCell, NearestCell(rejoin), points) != null;
 		}
 
 		/// <summary>
